The search box on the domain status page treats everything typed as one literal substring. Typing two words, such as a domain fragment and an owner's surname, finds nothing unless that exact text appears inside a single field, and there is no way to say which field a word should be looked for in. Searching should split the text into words that must all match somewhere in the row. Double quotes should keep a phrase together, and a `domain:`, `owner:` or `notes:` prefix should limit a word to that field. A single-word search should behave exactly as it does now.

At the moment `Index` trims `q` into `search` and, when it is non-empty, keeps a row only if `DomainName`, `OwnerName` or `Notes` contains the whole string, ignoring case. Multi-word input is never broken apart. A query like "acme smith" against a row whose domain is "acme.example" and whose owner is "J Smith" drops that row, because no single field contains "acme smith". A query like "owner:smith" looks for the literal text "owner:smith" everywhere and almost certainly matches nothing. For a status list that people scan by owner and domain, both cases are the ones they are most likely to type.

I want term-based matching. The trimmed text is split on whitespace into terms, and a row is kept only when every term matches. A term with no prefix matches if any of the three fields contains it, the same test as today's single-term check. A term that starts with `domain:`, `owner:` or `notes:` and has text after the colon is tested only against that field. Double quotes group words into one term, so `"acme corp"` still searches for the phrase, and `owner:"jane doe"` becomes a single owner-restricted phrase, because the quote characters are dropped wherever they appear in a word.

One simpler option is `string.Split` on spaces. That gives no way to keep a phrase together, and a real phrase search would become strictly looser than it is now. So I prefer a small hand-written tokenizer that walks the characters, toggles a quoted flag on `"`, and flushes the current term on unquoted whitespace. It needs a `StringBuilder`, so `System.Text` joins the imports. Building a predicate tree or a general query language would be far more than this page needs. Three fixed prefixes cover the fields that the existing search already looks at.

Prefix handling lives in a separate static helper. It takes the term and the three field strings rather than the row itself, which keeps it independent of the row type that `DomainStatusService` returns. The helper looks for the first colon. If the colon is not at position 0 or at the end and the part before it is one of the three names, compared ignoring case, it searches only that field. In every other case it falls back to the any-field check on the whole term. So "http://x", "owner:" on its own and "foo:bar" are all searched literally as they are today. The priority-band filter after the search is untouched, and the page still receives `search` as the trimmed text, so the box shows what the user typed, quotes included.

A few edge cases need care. An unterminated quote simply makes the rest of the input one term. Whitespace inside quotes is kept in the term, so `"  acme"` matches only text containing those two leading spaces. Input made only of quotes, such as `""`, produces no terms, and the row list is left unfiltered. Today that input searches for two quote characters. This is the one widening of current behaviour, and it seems better than matching nothing. Any single unquoted, unprefixed word gives exactly one term and the same `Contains` check across the three fields as now, so existing one-word searches return the same rows.

Apart from those edge cases, the new matching is a superset of the old. If a field contained the whole phrase "acme smith", it also contains both "acme" and "smith", so every row the old code kept is still kept. Rows that only matched because of the literal prefix text, like a note that literally contains "owner:smith", would now be looked up in the owner field instead. That is the point of the feature.

The header comment currently describes only "a case-insensitive text search". I am extending it so it states the term, quoting and prefix rules. The `Comment` action and its redirect do not change.

Tests should pin down several cases. "acme smith" must keep a row with "acme" in the domain and "Smith" in the owner, and drop a row that has only one of them. "owner:acme" must drop a row with "acme" only in the domain. `"acme corp"` must need the adjacent phrase. "OWNER:smith" must work with any casing of the prefix. "foo:bar" must match literally. `""` must leave the list unfiltered. Each test should also combine the search with a band filter such as "pending", to confirm the two still compose.

@@ -1,6 +1,8 @@
 /*
  * Builds the domain status page from the rows that DomainStatusService loads, then narrows them in
- * memory with a case-insensitive text search and a priority-band filter. It also saves a
+ * memory with a case-insensitive text search and a priority-band filter. The search text is split
+ * into terms that must all match; double quotes keep a phrase together, and a domain:, owner: or
+ * notes: prefix limits a term to that field. It also saves a
  * per-domain comment into the domain's Notes. Comment redirects back to Index with a fragment
  * pointing at the edited domain.
  */
@@ -9,6 +11,7 @@
 using PelmeFen.Data;
 using PelmeFen.Models;
 using PelmeFen.Services;
+using System.Text;
 
 namespace PelmeFen.Controllers;
 
@@ -30,10 +33,11 @@
         Response.Headers.CacheControl = "no-store";
         var rows = await _status.LoadAsync();
         var search = q?.Trim() ?? "";
-        if (search.Length > 0)
-            rows = rows.Where(x => x.Domain.DomainName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                                   x.Domain.OwnerName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                                   x.Domain.Notes.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Every term has to match for a row to stay; input made only of quotes yields no terms.
+        var terms = SplitTerms(search);
+        if (terms.Count > 0)
+            rows = rows.Where(x => terms.All(t => MatchesTerm(t, x.Domain.DomainName, x.Domain.OwnerName,
+                                                              x.Domain.Notes))).ToList();
         // Bands: priority 1 or below means attention, 2 means pending, and 3 or above means
         // verification, so a priority-2 row shows only under "pending". A missing or unknown value
         // becomes "all" and leaves the rows unfiltered.
@@ -69,4 +73,48 @@
         // The fragment scrolls the list back to the row that was just edited.
         return Redirect(Url.Action(nameof(Index)) + "#domain-" + id);
     }
+
+    // Splits the search text on whitespace; text inside double quotes stays one term and the
+    // quote characters themselves are dropped.
+    private static List<string> SplitTerms(string search)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in search)
+        {
+            if (c == '"')
+                quoted = !quoted;
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (current.Length > 0) terms.Add(current.ToString());
+                current.Clear();
+            }
+            else
+                current.Append(c);
+        }
+        if (current.Length > 0) terms.Add(current.ToString());
+        return terms;
+    }
+
+    // A term written as domain:, owner: or notes: followed by text looks only in that field; any
+    // other term, including an unknown prefix, matches when any of the three fields contains it.
+    private static bool MatchesTerm(string term, string domainName, string ownerName, string notes)
+    {
+        var colon = term.IndexOf(':');
+        if (colon > 0 && colon < term.Length - 1)
+        {
+            var field = term[..colon];
+            var text = term[(colon + 1)..];
+            if (field.Equals("domain", StringComparison.OrdinalIgnoreCase))
+                return domainName.Contains(text, StringComparison.OrdinalIgnoreCase);
+            if (field.Equals("owner", StringComparison.OrdinalIgnoreCase))
+                return ownerName.Contains(text, StringComparison.OrdinalIgnoreCase);
+            if (field.Equals("notes", StringComparison.OrdinalIgnoreCase))
+                return notes.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+        return domainName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               ownerName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               notes.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
